WithFiles promises that later tests see the installed spec lists again, but nothing checks that promise. Suppose a test body changes a spec file that is not in its file list, for example a user file written by addSpec or a plain append. The bytes are never put back, the reload reads the changed file, and WithFiles returns quietly. The damage then shows up in some unrelated later test. WithFiles should confirm, after a successful body, that every static list of the reloaded classes reads as it did before. That confirmation should itself be covered by tests.

WithFiles does three things today. It reads the bytes of the listed files before the try, runs the body, and then, inside finally, writes those bytes back and re-runs the type initializers of the given classes. The header comment says this is how later tests see the installed lists again. That holds only when the body touched no file beyond the ones it named. WithFiles restores exactly the names in its files array. Anything else the body wrote stays on disk, and the reload in finally reads it straight back into the static lists.

Nothing notices that. After the reload WithFiles returns, and the test passes. The next test that reads WallOutSpec._specList, or walks a combo box built from it, works on a list with an extra row. Because the collection runs without parallelization but in no fixed order, the failure appears in whichever test happens to run next. It then looks like a fault in the option panel or the compound wall code, not in the test that left the file changed.

Take a concrete case. Say a body appends "U,利用者外壁,3.0,600,1.5,10,20,30,,精密" to User外壁仕様リスト.csv and calls WithFiles with an empty files array but WallOutSpec in classes. Today the finally loop writes nothing and Reload(WallOutSpec) reads the appended row. WallOutSpec._specList ends with 利用者外壁, and WithFiles returns normally. With the new check, WithFiles compares a snapshot taken before the body with one taken after the reload. The second snapshot holds an extra entry, "WallOutSpec._specList WallOutSpec:利用者外壁", and the count line for that field is one higher. So the Assert.Equal fails inside the test that caused it.

The snapshot covers every static field of each given class whose type is an IList, found by reflection. I considered reusing SavedEntries, which already joins fields for the classes that save themselves. It names its lists by hand, though, and leaves out WallOutSpec, PillarJoint and BraceJoint. Those are exactly the classes one of the WithFiles callers reloads. Reflection over the classes WithFiles is given covers whatever a caller passes, with no second list to keep in step. The check also uses the same classes array that WithFiles reloads, so it only judges lists that were actually re-read.

Each list gives one line with its field name and entry count, then one line per entry. The count line matters because two empty lists, or a list that went from empty to missing, would otherwise produce no lines at all. Every line carries a "Type.Field " prefix, so an entry that moves from _specListGeneral to _specListSensitive changes the snapshot even if the total set of names stays the same. A field that holds null gives a "null" line rather than a crash.

GetFields promises no order, so the fields are sorted by name with string.CompareOrdinal before they are read. That makes two snapshots comparable line by line. Entries are rendered the way Names renders them, "Type:Name" with "-" for null. Names requires a Name property, though, and a static IList in a spec class might hold strings or other values that lack one. The new Entry helper therefore falls back to ToString when GetProperty("Name") returns null. I leave Names itself alone. Its callers compare against literal "Type:Name" arrays, and the task asks nothing of them.

Where the comparison runs matters. Inside finally it would also run when the body threw, and a failing assertion there would replace the body's own exception. The original cause would then be lost. So the snapshot is taken after the bytes are read and before the try, and the Assert.Equal comes after the try/finally. Control reaches it only when the body returned normally. When the body throws, its exception propagates exactly as it does now, and the files are still restored and the classes reloaded in finally. The early throw for a missing file also stays where it is, because the file bytes are still read before the snapshot.

Reading the file bytes first and the snapshot second keeps the existing behaviour for a missing file: it throws before anything else runs. It also means the snapshot reflects the lists as the installed files gave them, which is the state WithFiles promises to return to.

The whole check rests on one assumption. Re-running an initializer on unchanged files must give the same lists in the same order. If a static list were filled lazily, or carried state between runs, the new assertion would fail even for a correct body. SpecsAddedByTheUserAreSavedAndReadBack already compares its own entries before and after Reload, which suggests the initializers are repeatable. But that test covers only some of the lists. So I want a test that snapshots all eight classes this file reloads, reloads them with untouched files, and compares. WallOutSpec, WallInSpec, BraceSpec, MudWallSpec, FloorSpec, CompoundWallSpec, PillarJoint and BraceJoint all go into it. CompoundWallSpec comes after the wall classes, so its faces are looked up in freshly loaded lists.

That test must also prove the snapshot is not vacuous. If reflection found no list fields, every comparison would trivially pass. So it asserts that the installed snapshot contains "WallOutSpec._specList WallOutSpec:モルタル塗り壁". That name is the outer face the compound wall test already finds, so it is probably a row of the installed outer wall list. The check relies on _specList being a static field rather than a property. The underscore naming and the static access suggest it is, but that is worth confirming when the test first runs.

A second test shows that WithFiles really does fail when a file is left changed. It wraps everything in an outer WithFiles that keeps User外壁仕様リスト.csv, so the disk is cleaned up whatever happens. Inside, an inner WithFiles with no files but WallOutSpec in its classes appends the user row. Assert.ThrowsAny<Exception> expects that inner call to throw. Afterwards the current lists still contain the appended entry, which shows that the failure came from the row and not from something else. Once the outer WithFiles has restored the file, the lists must equal the snapshot taken at the start. The inner delegate has no return statement, so it binds to the Action overload of ThrowsAny.

The existing WithFiles callers gain the check with no change to their calls. Their file lists are meant to cover every file their bodies write, so they should keep passing. If one of them does not, for example because addSpec writes a file missing from its list, that failure points at a real gap and not at the new code. The header comment and the WithFiles summary both now describe the comparison. System.Reflection joins the usings for FieldInfo, PropertyInfo and BindingFlags.

Some edges remain. Compiler-generated static fields such as auto-property backing fields or cached delegates are not IList, so they are skipped. Arrays are IList, so a static string array of column names would be included. It is rendered through the ToString fallback and compares fine across reloads. Static lists inherited from a base class are not returned without FlattenHierarchy. That is acceptable, since the classes being reloaded are the ones whose initializers fill their own fields.

@@ -3,13 +3,17 @@
  * and that option panels, compound walls, glyphs and joints use those entries as the program does.
  * Because the lists live in static fields filled by static initializers, tests that change files
  * go through WithFiles. WithFiles keeps the file bytes, runs the body, then writes the bytes back
- * and re-runs the initializers, so later tests see the installed lists again. Names turns any list
- * into "Type:Name" strings, with "-" for an empty slot, so lists compare as string arrays.
+ * and re-runs the initializers, so later tests see the installed lists again. When the body
+ * succeeds, WithFiles also compares every static list of the reloaded classes with a snapshot taken
+ * before the body ran, so a test that leaves a list changed fails itself instead of a later test.
+ * Names turns any list into "Type:Name" strings, with "-" for an empty slot, so lists compare as
+ * string arrays.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Geometry;
 using Xunit;
@@ -37,13 +41,18 @@
 			TestData.Install();
 		}
 
-		/// <summary>Runs fn on the spec files, then puts back their bytes and reloads the classes from them.</summary>
+		/// <summary>
+		/// Runs fn on the spec files, then puts back their bytes and reloads the classes from them.
+		/// When fn returns normally, every static list of the classes must then read as it did before fn.
+		/// </summary>
 		static void WithFiles(string[] files, Type[] classes, Action fn)
 		{
 			// The bytes are read before the try, so a missing file throws here and fn never runs.
 			Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
 			foreach (string f in files)
 				kept[f] = File.ReadAllBytes(Path.Combine(Dir, f));
+			// Taken after the bytes are read, from the lists the installed files gave.
+			List<string> installed = Lists(classes);
 			try
 			{
 				fn();
@@ -56,6 +65,10 @@
 					File.WriteAllBytes(Path.Combine(Dir, f), kept[f]);
 				Reload(classes);
 			}
+			// Reached only when fn did not throw, so a failure in fn is never hidden by this one.
+			// A difference here means fn changed a file that is not in files, so restoring did not
+			// undo it.
+			Assert.Equal(installed, Lists(classes));
 		}
 
 		static void Reload(params Type[] classes)
@@ -64,6 +77,47 @@
 			// itself calls only once per type; this is what refills the static lists.
 			foreach (Type t in classes)
 				t.TypeInitializer.Invoke(null, null);
+		}
+
+		/// <summary>
+		/// One line per static list field of each class, giving its entry count, then one line per
+		/// entry, so two snapshots differ when any list gains, loses or reorders an entry.
+		/// </summary>
+		static List<string> Lists(Type[] classes)
+		{
+			List<string> lines = new List<string>();
+			foreach (Type t in classes)
+			{
+				FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				// GetFields promises no order, so the fields are sorted by name to keep snapshots comparable.
+				Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+				foreach (FieldInfo f in fields)
+				{
+					if (!typeof(IList).IsAssignableFrom(f.FieldType))
+						continue;
+					// The prefix keeps an entry that moves from one list to another from reading the same.
+					string prefix = t.Name + "." + f.Name + " ";
+					IList list = (IList)f.GetValue(null);
+					if (list == null)
+					{
+						lines.Add(prefix + "null");
+						continue;
+					}
+					lines.Add(prefix + list.Count);
+					foreach (object o in list)
+						lines.Add(prefix + Entry(o));
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>Same text as Names gives, but falls back to ToString for entries without a Name, such as strings.</summary>
+		static string Entry(object o)
+		{
+			if (o == null)
+				return "-";
+			PropertyInfo p = o.GetType().GetProperty("Name");
+			return o.GetType().Name + ":" + (p == null ? o.ToString() : p.GetValue(o, null));
 		}
 
 		static List<string> Names(IList list)
@@ -239,6 +293,20 @@
 			});
 		}
 
+		[Fact]
+		public void ReloadingUnchangedFilesKeepsEveryList()
+		{
+			// WithFiles relies on this: with the files as installed, re-running the initializers must
+			// give the same entries in the same order.
+			Type[] classes = { typeof(WallOutSpec), typeof(WallInSpec), typeof(BraceSpec), typeof(MudWallSpec), typeof(FloorSpec),
+				typeof(CompoundWallSpec), typeof(PillarJoint), typeof(BraceJoint) };
+			List<string> installed = Lists(classes);
+			// The snapshot must hold real entries, or the comparison in WithFiles would prove nothing.
+			Assert.Contains("WallOutSpec._specList WallOutSpec:モルタル塗り壁", installed);
+			Reload(classes);
+			Assert.Equal(installed, Lists(classes));
+		}
+
 		/// <summary>One line per entry of every list of the classes that save themselves.</summary>
 		static List<string> SavedEntries()
 		{
@@ -308,5 +376,27 @@
 				Assert.False(MudWallSpec._specListGeneral.Contains(mud) || MudWallSpec._specListSensitive.Contains(mud));
 			});
 		}
+
+		[Fact]
+		public void WithFilesFailsWhenAFileIsLeftChanged()
+		{
+			string[] files = { "User外壁仕様リスト.csv" };
+			Type[] classes = { typeof(WallOutSpec) };
+			List<string> installed = Lists(classes);
+			// The outer call keeps the file, so it comes back even though the inner call fails.
+			WithFiles(files, classes, delegate
+			{
+				// The inner call keeps no file, so the row it appends is still there when it reloads.
+				Assert.ThrowsAny<Exception>(delegate
+				{
+					WithFiles(new string[0], classes, delegate
+					{
+						File.AppendAllText(Path.Combine(Dir, files[0]), "U,利用者外壁,3.0,600,1.5,10,20,30,,精密\n");
+					});
+				});
+				Assert.Contains("WallOutSpec._specList WallOutSpec:利用者外壁", Lists(classes));
+			});
+			Assert.Equal(installed, Lists(classes));
+		}
 	}
 }
